The reply envelope carries conventions that exist only as comments. A request succeeded only when the flag is exactly 1, the first team record replaces the current player, and a parameter row is either a "checkpointId,stars" pair or a single leading count. Every handler has to spell these rules out again, and a slip such as testing for non-zero goes unnoticed. The envelope should answer these questions itself, including whether a mop-up reply has anything to show. What is sent and received must stay exactly as it is, and existing handlers must keep working untouched.

The envelope is a bag of tagged properties, and the knowledge of how to read it sits in the comments beside them. The comment on flag says SelectLevel's handlers proceed only when the value is exactly 1. The one on instPlayerTeam says element 0 replaces the player and an empty list keeps the old one. The one on singleParam describes two different row meanings. None of this can be called, so each consumer has to read the prose and write the rule out again.

That matters because this type is not used by one screen only. ActivitySystem and FriendThrowHandler also take a ReponseBody in their result handlers, and the stub game server builds one with flag set to 1. A handler written later could easily test flag != 0, or index instPlayerTeam[0] without looking at Count, and nothing in the type would point it to the right reading.

I want the rules next to the data they describe, so each helper goes directly under its property. The base is a named success value and IsSuccess(), which compares for equality with 1. A reply without the flag reads 0 and is a failure, and so is a flag of 2. Under the present lines a non-zero test would accept that 2; with IsSuccess() there is one answer for everyone.

The main constraint is the wire. Field identity here is the tag, and the header warns that adding a property by name order can shift which value lands where. So I add only methods and a constant, with no ProtoMember attribute, and no property at all. protobuf-net takes members of a plain ProtoContract class only when they are tagged, so untagged properties would probably be harmless too. Methods are still the safer choice, because any code that walks properties by reflection will not pick them up. I record that rule in the header so the next helper follows it.

For the team record I take the current player as an argument and return either element 0 or that argument. With a successful reply whose list is empty, PlayerTeamOr(current) returns current, which is what the comment already promises. With one or more entries it returns the first. I also make it return current on a failed reply, even if that reply carries a team, because a failed reply is not supposed to touch state. Returning null for "no update" would be an alternative, but it pushes the keep-the-old-player decision back to every caller.

For a mop-up, condition and conditionProp are both stored for display. HasMopUpResult() is true when the reply succeeded and at least one of the two has entries. A reply with flag 1 and both lists empty gives false, so a screen can choose not to open a panel with nothing in it. Whether SelectLevel should make that choice is a separate decision, and I leave its behaviour alone.

The parameter rows need two helpers because they have two meanings. TryGetFirstParam hands out row 0 of a successful reply and reports false when there is none, which suits the count case. I return the row rather than a parsed number, since how SingleParam exposes its value is that type's business. The star case is different: the text format is spelled out in the comment, so TryParseStars takes the indexOrder text itself and does the splitting.

Take "1005,2" as the example. Today the property delivers that row and the caller has to split and convert it by hand. TryParseStars returns true with checkpointId 1005 and stars 2. A bare "7", the shape a count might have, splits into one part and returns false, so it cannot pass for a star entry. A null or empty text also gives one empty part and returns false. For "1005,x" the first number is already parsed when the second fails, so the out values mean something only when the result is true, and the summary says so.

The helpers call Count on the lists directly. The list properties they read start out as empty lists, and the header's convention is that absent lists stay empty, so I add no null handling that would suggest otherwise. Nothing existing changes name, type, tag or default, so an initializer such as new ReponseBody { flag = 1 } compiles and serializes as before.

A test should pin the flag at 0, 1 and 2, and PlayerTeamOr with an empty list, a filled list, and a filled list on a failed reply. It should also cover the star texts above and TryGetFirstParam with no rows. The most valuable check is a serialization one: a body with a few fields set should produce the same bytes as before, which guards the promise that the helpers stay off the wire. Moving the existing handlers over to these methods can follow at its own pace.

@@ -6,6 +6,9 @@
  * property names, ignoring case. Adding a property by name order without keeping its tag would
  * shift which value lands where. The level-data reply to request "3" is kept whole as
  * GlobalDataManager.battleCheckPointData.
+ *
+ * Members without a ProtoMember tag are helpers for reading a reply. They are methods or constants,
+ * never properties, so they take no tag and do not change what is sent or received.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -36,6 +39,16 @@
         /// after condition.
         /// </summary>
         [ProtoMember(13)] public List<ConditionProp> conditionProp { get; set; } = new List<ConditionProp>();
+
+        /// <summary>
+        /// True when a successful reply brought something for a mop-up panel to show, in condition
+        /// or in conditionProp.
+        /// </summary>
+        public bool HasMopUpResult()
+        {
+            return IsSuccess() && (condition.Count > 0 || conditionProp.Count > 0);
+        }
+
         [ProtoMember(14)] public List<CoolingTime> coolingTime { get; set; } = new List<CoolingTime>();
         /// <summary>
         /// Y4Serializer's static constructor registers DictSpecialCp's properties with the default
@@ -55,6 +68,21 @@
         /// handler returns without touching any state unless the flag is exactly 1.
         /// </summary>
         [ProtoMember(18)] public int flag { get; set; }
+
+        /// <summary>
+        /// The only flag value that means the request succeeded.
+        /// </summary>
+        public const int SuccessFlag = 1;
+
+        /// <summary>
+        /// True when flag is exactly SuccessFlag. Any other value, including the 0 of a reply
+        /// without a flag, is a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return flag == SuccessFlag;
+        }
+
         [ProtoMember(19)] public List<InstAbyss> instAbyss { get; set; } = new List<InstAbyss>();
         [ProtoMember(20)] public List<InstAbyssShop> instAbyssShop { get; set; } = new List<InstAbyssShop>();
         [ProtoMember(21)] public List<InstActivity> instActivity { get; set; } = new List<InstActivity>();
@@ -103,6 +131,16 @@
         /// list is non-empty. An empty list keeps the old player object.
         /// </summary>
         [ProtoMember(62)] public List<InstPlayerTeam> instPlayerTeam { get; set; } = new List<InstPlayerTeam>();
+
+        /// <summary>
+        /// The player to use after this reply: element 0 of instPlayerTeam, or current when the
+        /// reply failed or carries no team.
+        /// </summary>
+        public InstPlayerTeam PlayerTeamOr(InstPlayerTeam current)
+        {
+            return IsSuccess() && instPlayerTeam.Count > 0 ? instPlayerTeam[0] : current;
+        }
+
         [ProtoMember(63)] public List<InstPlayerTeamProp> instPlayerTeamProp { get; set; } = new List<InstPlayerTeamProp>();
         /// <summary>
         /// After a mop-up, SelectLevel passes this whole list to DataLogic.addTings.
@@ -135,8 +173,33 @@
         /// SingleParam rows mean different things per request. In the request "3" reply, each
         /// indexOrder is "checkpointId,stars": "1005,2" gives checkpoint 1005 two stars in
         /// SelectLevel.StarOf. In the request "5" reply, only row 0 is read, as the count already
-        /// used for the selected checkpoint.
+        /// used for the selected checkpoint. TryParseStars reads the first form and TryGetFirstParam
+        /// finds the row of the second.
         /// </summary>
         [ProtoMember(80)] public List<SingleParam> singleParam { get; set; } = new List<SingleParam>();
+
+        /// <summary>
+        /// Gets row 0 of singleParam. Returns false when the reply failed or has no rows.
+        /// </summary>
+        public bool TryGetFirstParam(out SingleParam row)
+        {
+            bool found = IsSuccess() && singleParam.Count > 0;
+            row = found ? singleParam[0] : default(SingleParam);
+            return found;
+        }
+
+        /// <summary>
+        /// Splits an indexOrder of the form "checkpointId,stars". Returns false for any other text;
+        /// the out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseStars(string indexOrder, out int checkpointId, out int stars)
+        {
+            checkpointId = 0;
+            stars = 0;
+            string[] parts = (indexOrder ?? "").Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out checkpointId)
+                && int.TryParse(parts[1], out stars);
+        }
     }
 }
